The game-over screen shows the final score all at once, as a fixed number, the moment the phase opens. The "next" button is live from the first frame too. A player who is still clicking at the end of a game can skip straight past the screen without ever seeing their result.

The score should count up from zero to the final value over a short, bounded time, and the "next" button should appear only once the count has reached the final score. A score of zero or below should show at once, with the button available immediately.

Right now the constructor builds `scoreValue` once, from `Core.Score.ToString()`, and a comment says so: the score text is captured once, at construction. `UpdateImplementation` and `RenderImplementation` then update and draw the caption, the message, the score and `titleButton` on every frame, with nothing changing between them. The button is wired to `titleButton_Pressed` from the start, so one click anywhere on it during the first frame moves on to `RegisterPhase`. The result is a static screen that is easy to click past by accident. For a screen whose whole job is to present the result, that is the weak spot.

What I want is a count-up. The screen shows 0 and climbs to the real score, and the button appears only when the climb is done. That turns the score into the focus of the screen. It also gives a natural guard against a stray click carrying over from the game, because the button is not updated, so it cannot be pressed, until it is shown.

The first question is how to change the shown number. The only things I know `StaticText` offers are its constructor taking a string and a font size, plus `Location`, `Update` and `Render`. I do not want to rely on a text setter I have not seen. So I will build a fresh `StaticText` whenever the shown value changes, and I will put that construction, including the centred location at half the width and half the height plus 25, into one small helper. The constructor and the per-frame step then share the same layout and font size and cannot drift apart. The number only changes during the count, so this costs at most one text object per update for a bounded number of updates. Whether the old text objects need explicit disposal still has to be checked; the code here never disposes its texts, so probably they do not.

The second question is timing. The update arguments may carry elapsed time, but I do not know their members, and the phase already advances the background by a fixed amount per update (`Direction += 0.001f`). Counting in updates matches that style. I will use a constant for how many updates the count should take, 120. The step per update is the final score divided by that constant, rounded up, so even a small score advances by at least one. The shown value is clamped to the final score with `System.Math.Min`, written out in full the way the file already writes `System.EventArgs`, so no new import is needed.

The final score is read from `Core.Score` once in the constructor and kept in a `long` field, along with the shown value and a finished flag. A `long` accepts the score whether it is held as an int or a long. Keeping the final value means the count cannot chase a score that changes later, which keeps the "captured once" behaviour; the comment will be reworded to say the final score is captured and counted up to. The player-direction lines above it still read `Core.Player` during construction, as before.

Edge cases. A score of zero or below has nothing to count, and a negative step would be wrong. So when the final score is not positive, I set the shown value straight to the final score and mark the count finished, which leaves the button usable at once, as it is today. For a positive score, the shown value starts at 0 and the flag is false. The step runs in `UpdateImplementation` before `scoreValue.Update(args)`, so the freshly built text gets its update in the same frame. Once the shown value equals the final score, the flag flips and the step does nothing more. If the phase renders before its first update, it draws "0", which is the intended start.

Two worked examples. With a final score of 600, the current code shows "600" and a live button on the first frame. Under the new lines the step is (600 + 119) / 120 = 5, so the text goes 5, 10, 15 and so on, reaches 600 on the 120th update, and the button appears and starts taking input from that frame. With a final score of 50, the step is (50 + 119) / 120 = 1, so the count reaches 50 after 50 updates, faster than the full 120. Large scores always finish in at most 120 updates, so the wait is bounded however well the player did.

I considered leaving the button visible but inert during the count, or letting a click skip the count. The first looks broken. The second needs mouse-click handling beyond `Mouse.Visible`, which the file does not use, and the bounded wait makes skipping less important. Gating both `titleButton.Update` and `titleButton.Render` on the finished flag is simple and clear: no button, no press. `titleButton_Pressed` and its move to `RegisterPhase` stay as they are.

Callers are unaffected in their usage. Callers still construct `OverPhase` with a background, and the tests that assert the phase type still hold, since the constructor signature and the base class are the same. The only behaviour a caller would notice is that the score text no longer shows the final value on the first frame, and that the "next" button cannot be pressed until the count completes. A test that drove a press right after construction would now need to run the phase through its updates first.

A test should pin down three things. A positive score reaches exactly the final value after at most 120 updates and never overshoots. A score of zero leaves the button active from construction. The `RegisterPhase` transition happens only after the count has finished. The per-update step rounding should also be checked with a score below 120, where the step has to be 1 rather than 0.

@@ -13,6 +13,9 @@
 
 		private const int SCORE_FONT_SIZE = 72;
 
+		// Number of updates the score takes to count up from zero to the final value.
+		private const int SCORE_COUNT_UPDATES = 120;
+
 		private const string TITLE_BUTTON_TEXT = "next";
 		private const int TITLE_BUTTON_FONT_SIZE = 32;
 
@@ -21,6 +24,14 @@
 		private StaticText scoreMessage;
 
 		private StaticText scoreValue;
+
+		// The score reached in the game, and the value currently shown while counting up.
+		private long finalScore;
+
+		private long displayedScore;
+
+		// The "next" button only appears once the count has reached the final score.
+		private bool countFinished;
 
 		private TextButton titleButton;
 
@@ -43,10 +54,19 @@
 			scoreMessage.Location = new Point2D(Game.Resolution.Width / 2,
 				Game.Resolution.Height / 2 - 25);
 
-			// The score text is captured once, at construction.
-			scoreValue = new StaticText(Core.Score.ToString(), SCORE_FONT_SIZE);
-			scoreValue.Location = new Point2D(Game.Resolution.Width / 2,
-				Game.Resolution.Height / 2 + 25);
+			// The final score is captured once, at construction, and counted up to from zero.
+			finalScore = Core.Score;
+			if (finalScore > 0)
+			{
+				displayedScore = 0;
+				countFinished = false;
+			}
+			else
+			{
+				displayedScore = finalScore;
+				countFinished = true;
+			}
+			scoreValue = CreateScoreText(displayedScore);
 
 			titleButton = new TextButton(TITLE_BUTTON_TEXT, TITLE_BUTTON_FONT_SIZE);
 			titleButton.Location = new Point2D(Game.Resolution.Width / 2,
@@ -70,8 +90,12 @@
 
 			captionText.Update(args);
 			scoreMessage.Update(args);
+			AdvanceScoreCount();
 			scoreValue.Update(args);
-			titleButton.Update(args);
+			if (countFinished)
+			{
+				titleButton.Update(args);
+			}
 		}
 
 		protected override void RenderImplementation(SdlDotNetRenderArgs args)
@@ -83,9 +107,37 @@
 			captionText.Render(args);
 			scoreMessage.Render(args);
 			scoreValue.Render(args);
-			titleButton.Render(args);
+			if (countFinished)
+			{
+				titleButton.Render(args);
+			}
 
 			RenderScanline(args);
+		}
+
+		private void AdvanceScoreCount()
+		{
+			if (countFinished)
+			{
+				return;
+			}
+
+			long step = (finalScore + SCORE_COUNT_UPDATES - 1) / SCORE_COUNT_UPDATES;
+			displayedScore = System.Math.Min(finalScore, displayedScore + step);
+			scoreValue = CreateScoreText(displayedScore);
+
+			if (displayedScore == finalScore)
+			{
+				countFinished = true;
+			}
+		}
+
+		private StaticText CreateScoreText(long value)
+		{
+			StaticText text = new StaticText(value.ToString(), SCORE_FONT_SIZE);
+			text.Location = new Point2D(Game.Resolution.Width / 2,
+				Game.Resolution.Height / 2 + 25);
+			return text;
 		}
 
 		private void titleButton_Pressed(object sender, System.EventArgs e)
